The kill-reward node can only overwrite values. Every enabled input replaces the stored experience, coin or increase value outright. Graphs that want to scale a unit's reward relative to what it already has, such as a bonus for elite variants or a penalty for summoned copies, must first read the current value somewhere else and do the arithmetic themselves.

The node should offer a header choice between replacing the values and adding the inputs to them. In add mode, an unconnected port should change nothing, and experience or coin rewards should never drop below zero. Existing graphs must keep behaving exactly as they do now.

Today the node does one thing per enabled toggle. `GetUnitData` reads the port value with `flow.GetValue` and assigns it straight into `_dataItem.UnitDataItem`. Whatever `UnitKillExp`, `UnitKillExpIncrease`, `UnitKillCoin` or `UnitKillCoinIncrease` held before is discarded. Nothing in the class reads those fields, so the node has no way to express "give this unit 50 more experience than its template".

That is a real gap for this node's own job. Kill rewards are the kind of data designers tune relative to a base. The node already sits at the point where the working item has been fetched through `BoltUpdateCustomUnitData.FlowGetUnitData`, so the current values are right there. The natural extension is a header option that switches between replacing and adding. It belongs alongside the four existing `UnitHeaderInspectable` toggles, since those already shape the node's behaviour from the header.

I want an enum rather than a fifth bool. A bool like "add instead of set" reads awkwardly in the header next to four "update this?" questions. An enum also leaves room for another mode later without another flag. I nest it in the class as `RewardUpdateMode` with `Set` and `Add`, so it cannot collide with anything else in the `Mivador` namespace. It is exposed through a new `UpdateMode` property with the same `[UnitHeaderInspectable]` and `[Inspectable]` attributes as the toggles. `Set` is the first member, so it is the default value. Graphs saved before this property exists deserialize with `Set` and keep overwriting exactly as before.

I also considered a multiply mode, since scaling rewards is common. But the reward ports are typed `int`, and a multiplier would need a float port, which means a different port layout per mode. That is a larger and separate change. Adding a delta fits the existing ports unchanged: an int delta for the int rewards and a float delta for the float increases.

The arithmetic goes into two private `ApplyReward` overloads, one for `int` and one for `float`. Each of the four blocks in `GetUnitData` then passes the current field value and the port value through the matching overload instead of assigning the port value directly. That keeps the four blocks symmetric, with the mode decision in one place. This assumes the four fields are readable and typed as they are written today: int for the two rewards and float for the two increases. That is almost certainly so given the existing assignments, but it still has to be checked when compiling. In `Set` mode both overloads return the input untouched, so behaviour there is identical to now.

Clamping needs a decision. In add mode a negative delta is the obvious way to lower a reward, and overshooting would produce a negative kill reward. That makes no sense and would probably take experience or coins away from the killer. So the int overload returns `Mathf.Max(0, current + input)` in add mode. `Mathf` comes from `UnityEngine`, which the file already imports. I deliberately do not clamp the float increase values. A negative increase can plausibly mean a reward that shrinks over time, and the set path never restricted them either. I also do not clamp in `Set` mode, because that would change what existing graphs produce.

The port defaults have to follow the mode. `CustomDefinition` gives `KillExp` and `KillCoin` a default of 200 when unconnected. That is sensible for replacing, but in add mode it would silently add 200 to every reward whose port was left empty. In add mode the reward defaults become 0, so an unconnected port is a no-op. The increase ports already default to `0f`, which suits both modes. The existing comment about the defaults becomes incomplete, so I rewrite it to describe both modes. One caveat is that the visual scripting runtime may keep a previously stored default value for a port key when the node is redefined. Flipping an existing node to add mode might therefore still show 200 until it is reset. That is probably how it behaves, and it is worth confirming in the editor. New nodes and nodes switched before editing the value will pick up 0.

A worked example in set mode: current `UnitKillExp` is 150, `KillExp` is connected to 200, and the result is 200, both today and after the change. In add mode, with `KillExp` fed -200 and the current value 150, today's code would store -200. The new code computes 150 + -200 = -50 and clamps it to 0. For an increase, a current `UnitKillCoinIncrease` of 0.1 with an input of 0.05 becomes 0.15 in add mode, where today it becomes 0.05.

One edge case matters more in add mode than in set mode. According to the comment in `GetUnitData`, an item already flagged `_Cache` by an earlier update node is edited in place. Set is idempotent, so running the node twice on the same cached item gives the same result. Add is not: if a graph loops through this node, or two add-mode nodes are chained, the deltas accumulate. That is the expected meaning of "add", but I mention it in the summary so designers are not surprised. Items that are not yet cached are still duplicated first by `FlowGetUnitData`, so add mode never mutates the original data source.

The null path is untouched. When `FlowGetUnitData` returns null, the `if (_dataItem != null)` guard skips every assignment regardless of mode, and null still reaches `UnitDataOutput` through `_lastUnitData`. Disabled toggles still create no ports, so a node with all toggles off is as inert as before.

I also update the file's leading comment and the class summary so they describe setting or adding rather than only setting. The port labels stay as they are. They name the value and its type, which is still accurate whether it is an absolute value or a delta, and changing them could disturb how existing graphs display.

A test should pin down several things. Set mode must reproduce current behaviour, including defaults of 200 for unconnected reward ports. Add mode must add deltas to both int and float fields. Add mode must clamp negative exp and coin results to zero but must not clamp negative increase results. Unconnected ports in add mode must leave values unchanged. A null input item must still yield null on the output in both modes. Finally, a graph serialized before the new property exists should load in `Set` mode.

@@ -1,7 +1,10 @@
 /*
- * Sets the kill-reward values of a unit data item: experience, coins, and an increase value for
- * each, each switched on or off in the node header. Every toggle creates its input port in
- * CustomDefinition and gates the matching assignment in GetUnitData. When the control port fires,
+ * Sets or adjusts the kill-reward values of a unit data item: experience, coins, and an increase
+ * value for each, each switched on or off in the node header. The header's update mode chooses
+ * whether an enabled input replaces the stored value or is added to it; in add mode the experience
+ * and coin rewards are held at zero or above, while the increase values are not limited.
+ * Every toggle creates its input port in CustomDefinition and gates the matching assignment in
+ * GetUnitData. When the control port fires,
  * DoAction fetches a working item through BoltUpdateCustomUnitData.FlowGetUnitData, writes the
  * enabled values into its UnitDataItem, and keeps the item in _lastUnitData for the output port.
  */
@@ -12,7 +15,7 @@
 namespace Mivador
 {
     /// <summary>
-    /// 修改CustomUnitData 击杀奖励
+    /// 修改或累加CustomUnitData 击杀奖励
     /// </summary>
     [UnitCategory("部队")]
     [UnitTitle("(Set) 更新CustomUnitData击杀奖励")]
@@ -37,6 +40,21 @@
         [UnitHeaderInspectable("更新击杀金币递增值 ?")]
         [Inspectable]
         public bool UpdateCoinIncrease { get; set; }
+
+        /// <summary>
+        /// 击杀奖励的更新方式
+        /// </summary>
+        public enum RewardUpdateMode
+        {
+            /// <summary>用输入值覆盖原值</summary>
+            Set,
+            /// <summary>在原值上累加输入值（经验与金币结果不低于0）</summary>
+            Add,
+        }
+
+        [UnitHeaderInspectable("更新方式")]
+        [Inspectable]
+        public RewardUpdateMode UpdateMode { get; set; }
 
 
         [DoNotSerialize]
@@ -75,10 +93,13 @@
         {
             UnitDataInput = ValueInput(nameof(UnitDataInput), (CustomUnitDataItem)null);
             // Ports for disabled toggles are not created and remain null. When unconnected, the
-            // reward inputs default to 200 and the increase inputs to 0.
-            if (UpdateExp) KillExp = ValueInput(nameof(KillExp), 200);
+            // reward inputs default to 200 and the increase inputs to 0 in set mode; in add mode
+            // every input defaults to 0 so an unconnected port leaves the value unchanged.
+            bool _isAdd = UpdateMode == RewardUpdateMode.Add;
+            int _defaultReward = _isAdd ? 0 : 200;
+            if (UpdateExp) KillExp = ValueInput(nameof(KillExp), _defaultReward);
             if (UpdateExpIncrease) KillExpInc = ValueInput(nameof(KillExpInc), 0f);
-            if (UpdateCoin) KillCoin = ValueInput(nameof(KillCoin), 200);
+            if (UpdateCoin) KillCoin = ValueInput(nameof(KillCoin), _defaultReward);
             if (UpdateCoinIncrease) KillCoinInc = ValueInput(nameof(KillCoinInc), 0f);
             UnitDataOutput = ValueOutput(nameof(UnitDataOutput), flow => _lastUnitData);
         }
@@ -100,29 +121,59 @@
                 if (UpdateExp)
                 {
                     int _tempKillExp = flow.GetValue<int>(KillExp);
-                    _dataItem.UnitDataItem.UnitKillExp = _tempKillExp;
+                    _dataItem.UnitDataItem.UnitKillExp =
+                        ApplyReward(_dataItem.UnitDataItem.UnitKillExp, _tempKillExp);
                 }
 
                 if (UpdateExpIncrease)
                 {
                     float _tempKillExpInc = flow.GetValue<float>(KillExpInc);
-                    _dataItem.UnitDataItem.UnitKillExpIncrease = _tempKillExpInc;
+                    _dataItem.UnitDataItem.UnitKillExpIncrease =
+                        ApplyReward(_dataItem.UnitDataItem.UnitKillExpIncrease, _tempKillExpInc);
                 }
 
                 if (UpdateCoin)
                 {
                     int _tempKillCoin = flow.GetValue<int>(KillCoin);
-                    _dataItem.UnitDataItem.UnitKillCoin = _tempKillCoin;
+                    _dataItem.UnitDataItem.UnitKillCoin =
+                        ApplyReward(_dataItem.UnitDataItem.UnitKillCoin, _tempKillCoin);
                 }
 
                 if (UpdateCoinIncrease)
                 {
                     float _tempKillCoinInc = flow.GetValue<float>(KillCoinInc);
-                    _dataItem.UnitDataItem.UnitKillCoinIncrease = _tempKillCoinInc;
+                    _dataItem.UnitDataItem.UnitKillCoinIncrease =
+                        ApplyReward(_dataItem.UnitDataItem.UnitKillCoinIncrease, _tempKillCoinInc);
                 }
             }
 
             return _dataItem;
         }
+
+        /// <summary>
+        /// 按更新方式计算新的击杀奖励（经验/金币）；累加时结果不低于0
+        /// </summary>
+        private int ApplyReward(int current, int input)
+        {
+            if (UpdateMode == RewardUpdateMode.Add)
+            {
+                return Mathf.Max(0, current + input);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// 按更新方式计算新的击杀奖励递增值；累加时不做限制
+        /// </summary>
+        private float ApplyReward(float current, float input)
+        {
+            if (UpdateMode == RewardUpdateMode.Add)
+            {
+                return current + input;
+            }
+
+            return input;
+        }
     }
 }
